In strict mode, a Sankey category option with two entries can still yield an encoding with a missing source or target. When a named field cannot be turned into a field definition, the empty result is passed straight into the encoding. The lenient path refuses to do this, so the stricter setting is the more permissive one. Strict mode should reject such an option with the same unexpected-value error it raises for a wrong field count, carrying the whole field string. Lenient results, the count check and valid strict options should stay as they are.

The builder splits the field string on commas and then follows one of two separate routes. The strict route checks that there are exactly two entries, asks the field builder for both ends and immediately constructs the encoding. The lenient route asks for the same two ends but looks at each result before constructing anything, and returns null if either is missing. The two routes do nearly the same work, yet only one of them verifies its outcome.

The cause of the problem is that missing check. Both locals are declared as nullable, and the lenient comment says outright that the field builder may return null for an entry. In the strict block nothing stands between those two assignments and the constructor call, so a null goes in as the source or the target. Strict mode is meant to surface a bad option early, and here it hides one until some later consumer of the encoding meets the missing end, probably far from the option that caused it.

Take a strict option with the field "from,typo", and suppose the field builder returns null for "typo". Today the count is two, so the check passes, the second end becomes null, and an encoding with a source and no target is returned. With the new lines the count check still passes, the null second end is noticed, and an OptionError with ErrorCode.UnexpectedValue and the text "from,typo" is thrown. The same option in lenient mode gives null both before and after.

The smallest remedy would be two null checks inside the strict block. I prefer not to do that, because it leaves two copies of the field lookup and two constructor calls with identical arguments, and that duplication is how the check came to exist on one side only. Instead, strict mode keeps just its count check up front, and then both modes share the lookup, the test for a missing end and the single construction. The mode matters at only two points: whether a wrong count throws, and whether a missing end throws or returns null.

For the error I reuse ErrorCode.UnexpectedValue with option.field. Carrying only the failing entry would be slightly more precise, but the existing strict error already carries the whole string, and a reader who sees both names can match them against the data easily. One error shape for one option is easier to handle than two. It also means both ends can be built first and judged together, in the same order as today, without deciding which of two bad entries deserves the report.

The lookup itself moves into a small private helper that takes one entry and the plot definition. It keeps the lenient guard against a null entry and passes the same data schema and null third argument as before. The strict lines currently silence the nullable warning and hand the entry over regardless; with the helper a null entry counts as a field that cannot be made, so strict mode rejects it too. An entry that is merely an empty string still goes to the field builder exactly as it does now, and whatever comes back is treated like any other result.

The order of the checks needs care. The strict count test has to stay ahead of the lenient rule for too few entries, otherwise a strict "from" would quietly give null. With the strict test first, "from" and "from,to,weight" both throw as they do today, and a strict option that gets past it always has two entries. Lenient "a,b,c" continues to use only a and b. I read the mode once into a local, since it is now consulted twice, and the header comment has to mention the new reason for throwing.

The visible difference for callers is that a strict option with an unresolvable field now throws where it used to return an object. The Sankey encodings definition builder falls back to this shared instance when it is given no other category builder, so the change reaches the default route. One thing still has to be checked: whether definitions are ever built in strict mode before a data schema is available. If the field builder returned null for every name in that situation, strict charts would fail too early, and the schema would have to be in place first.

Tests should pin down strict mode with an unresolvable first entry, then an unresolvable second entry, each expecting the OptionError with the complete field string. Beside them I want a strict pair of good fields that still yields an encoding with both ends and the option's excludeNulls value, and strict options with one and three entries that still throw. On the lenient side, a bad entry must give null, and three good entries must give an encoding from the first two.

@@ -2,8 +2,8 @@
  * Turns a category option whose field string names comma-separated fields into a Sankey category
  * encoding, taking the first field as the link source and the second as the target. Callers share
  * one static instance. A missing or empty field string yields null. In strict mode a wrong field
- * count throws. Otherwise too few fields, or a field the builder cannot make, yield null, and any
- * extra fields are ignored.
+ * count throws, and so does a field the builder cannot make. Otherwise too few fields, or a field
+ * the builder cannot make, yield null, and any extra fields are ignored.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -18,6 +18,8 @@
         public ISankeyCategoryEncodingDefinition? _buildCategoryEncodingDefinition(IPlotDefinition plotDefinition, ICategoryEncodingOption option)
         {
             List<string> fieldList;
+
+            bool isStrictMode;
 
             IDataFieldDefinition?
                 fromFieldDefinition, toFieldDefinition;
@@ -34,20 +36,13 @@
 
             fieldList = _EscapedCharacterStringUtility._split(option.field, ",");
 
+            isStrictMode = _isStrictMode(option);
+
             // Strict mode demands exactly two entries: "from,to" passes, while "from" or
             // "from,to,weight" throws an OptionError that carries the whole field string.
-            if (_isStrictMode(option))
+            if (isStrictMode && fieldList.Count != 2)
             {
-                if (fieldList.Count != 2)
-                {
-                    throw new OptionError(ErrorCode.UnexpectedValue, option.field);
-                }
-
-                fromFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldList.get(0)!, plotDefinition._dataSchema, null);
-
-                toFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldList.get(1)!, plotDefinition._dataSchema, null);
-
-                return new _SankeyCategoryEncodingDefinition(plotDefinition, fromFieldDefinition, toFieldDefinition, option.excludeNulls, null, null);
+                throw new OptionError(ErrorCode.UnexpectedValue, option.field);
             }
 
             // On the lenient path a single entry gives null, and for "a,b,c" only a and b are
@@ -57,23 +52,35 @@
                 return null;
             }
 
-            fromFieldDefinition = fieldList.get(0) != null ? _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldList.get(0)!, plotDefinition._dataSchema, null) : null;
+            fromFieldDefinition = _buildFieldDefinition(fieldList.get(0), plotDefinition);
 
-            toFieldDefinition = fieldList.get(1) != null ? _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldList.get(1)!, plotDefinition._dataSchema, null) : null;
+            toFieldDefinition = _buildFieldDefinition(fieldList.get(1), plotDefinition);
 
-            // If the field builder returns null for either entry, no encoding is made at all
-            // rather than one with a missing end.
-            if (fromFieldDefinition == null)
+            // An encoding never has a missing end. If the field builder returns null for either
+            // entry, strict mode throws an OptionError that carries the whole field string, and
+            // the lenient path makes no encoding at all.
+            if (fromFieldDefinition == null || toFieldDefinition == null)
+            {
+                if (isStrictMode)
+                {
+                    throw new OptionError(ErrorCode.UnexpectedValue, option.field);
+                }
+
+                return null;
+            }
+
+            return new _SankeyCategoryEncodingDefinition(plotDefinition, fromFieldDefinition, toFieldDefinition, option.excludeNulls, null, null);
+        }
+
+        private IDataFieldDefinition? _buildFieldDefinition(string? field, IPlotDefinition plotDefinition)
+        {
+            // A null entry names no field, so it counts as one that cannot be made.
+            if (field == null)
             {
                 return null;
             }
 
-            if (toFieldDefinition == null)
-            {
-                return null;
-            }
-
-            return new _SankeyCategoryEncodingDefinition(plotDefinition, fromFieldDefinition, toFieldDefinition, option.excludeNulls, null, null);
+            return _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(field, plotDefinition._dataSchema, null);
         }
 
         private bool _isStrictMode(ICategoryEncodingOption option)
